There is no way today to ask the status helper whether another status can still be added. When every id from 0 to 93 is in use, the free-id lookup quietly returns 0. When every printable code is taken, the free-code lookup also returns 0. A caller building a new status cannot tell a full table from a genuinely free id 0, so it can end up creating a status that duplicates an existing id. The helper should report how many more statuses fit. The editor can then disable "add", or show the remaining room, before it builds anything.

BuildStatus takes its id from FindFreeStatusId and its code from FindFreeStatusCode. Each of these scans a fixed range and checks every stored status for a clash. The id range is 0 up to but not including 94, and the code range is 32 up to but not including 127. When a scan finds nothing free, the method falls through and returns its initial value of 0. For codes, 0 lies outside the range, so a careful caller could spot it. For ids, 0 is a valid id, so the failure looks exactly like success. If the store already holds ids 0 through 93, BuildStatus happily produces a second status with id 0.

The missing piece is a question the UI can ask up front: how much room is left? I want a public count rather than a yes/no answer. The count covers "can I add one" (result above zero), and it also lets a grid show the remaining capacity. A status needs both a free id and a free code, so the room left is the smaller of the number of unused ids and the number of unused codes. The content label never limits anything, because MakeUniqueContent keeps counting until it finds an unused label.

One alternative would be to make FindFreeStatusId return something like 0xFF on exhaustion. That changes an existing result that BuildStatus and probably other callers rely on, and 0xFF already means "empty entry" throughout this class. Another would be to have BuildStatus throw when the table is full. That also changes behaviour existing callers do not expect. A separate counting method leaves every current result alone and only adds information.

The ranges 94, 32 and 127 are currently written inline in the two lookups. The new method needs the same bounds. If they are written a third time, the count could drift from what the lookups actually search. I pull them into three private constants at the top of the class and use them in both existing loops and in the new method. The numbers stay the same, so the lookups behave exactly as before. Their comments gain a pointer to the counting method, since that is now the way to tell a full table from id 0.

The counting loops mirror the lookups. For each candidate id, any status carrying that id marks it used. A status whose id is 0xFF never matches a value below 94, so an empty entry does not eat a slot. This is the same view FindFreeStatusId takes. Two stored statuses sharing one id consume only one slot, because the count goes by candidate values rather than by stored entries. Codes are handled the same way over 32 to 126. The result is Math.Min of the two tallies, and Math comes from System, which is already imported.

Some examples. With an empty store there are 94 free ids and 95 free codes, so the count is 94, and BuildStatus gives id 0 and code 32 as it does today. Suppose the store holds three statuses with ids 0, 1, 2 and codes 32, 33, 34. That leaves 91 free ids and 92 free codes, so the count is 91, and the lookups return 3 and 35. Now take a full store with ids 0 through 93 and codes 32 through 125. Today FindFreeStatusId returns 0 and BuildStatus builds a status that clashes with the existing id 0. With the new method the count is min(0, 1), which is 0, so a caller that checks first never reaches BuildStatus. The lookups themselves still return 0 and 126 exactly as before.

Tests should pin down several cases. An empty store gives 94. A store using every id but only some codes gives 0. A store using every code but few ids gives 0. Entries with id 0xFF do not reduce the number of free ids. Duplicate ids count once. Tests should also confirm that FindFreeStatusId and FindFreeStatusCode return the same values as before for these stores, since only their bounds moved into constants.

Nothing in the other helpers needs to change. The message encoding, the preset collection and the one-call re-linking never touch the status id or code ranges. The existing uses of this class keep compiling and get the same results, because no signature or existing return value changes.

@@ -14,6 +14,12 @@
 
 public sealed class SmsDataHelper
 {
+	// Status ids run from 0 to StatusIdLimit - 1; status codes run over the printable ASCII
+	// range StatusCodeFirst to StatusCodeLimit - 1.
+	private const int StatusIdLimit = 94;
+	private const int StatusCodeFirst = 32;
+	private const int StatusCodeLimit = 127;
+
 	public string DecodeText(byte[] value)
 	{
 		if (value == null) {
@@ -105,8 +111,9 @@
 		byte data = 0;
 		check = false;
 		// Returns the lowest id from 0 to 93 that no status uses; when all of them are taken, the
-		// result is 0.
-		for (id = 0; id < 94; id++) {
+		// result is 0, which looks like a free id 0, so callers should check CountFreeStatusSlots
+		// first.
+		for (id = 0; id < StatusIdLimit; id++) {
 			check = false;
 			foreach (CS_DBT_STATUS item in store.GetCsStatuses()) {
 				if (item.ucStatusId == (byte)id) {
@@ -129,8 +136,8 @@
 		byte data = 0;
 		check = false;
 		// Codes range over 32 to 126, the printable ASCII characters; when all are taken, the
-		// result is 0.
-		for (code = 32; code < 127; code++) {
+		// result is 0. CountFreeStatusSlots tells ahead of time whether any code is left.
+		for (code = StatusCodeFirst; code < StatusCodeLimit; code++) {
 			check = false;
 			foreach (CS_DBT_STATUS item in store.GetCsStatuses()) {
 				if (item.ucStatusCode == (byte)code) {
@@ -144,6 +151,41 @@
 			}
 		}
 		return data;
+	}
+
+	/// <summary>
+	/// Returns how many more statuses can be added: the smaller of the number of unused ids and
+	/// the number of unused codes. A result of 0 means BuildStatus has no free id or code left.
+	/// </summary>
+	public int CountFreeStatusSlots(RadioDataStore store)
+	{
+		int freeIds = 0;
+		int freeCodes = 0;
+		for (int id = 0; id < StatusIdLimit; id++) {
+			bool used = false;
+			foreach (CS_DBT_STATUS item in store.GetCsStatuses()) {
+				if (item.ucStatusId == (byte)id) {
+					used = true;
+					break;
+				}
+			}
+			if (!used) {
+				freeIds++;
+			}
+		}
+		for (int code = StatusCodeFirst; code < StatusCodeLimit; code++) {
+			bool used = false;
+			foreach (CS_DBT_STATUS item in store.GetCsStatuses()) {
+				if (item.ucStatusCode == (byte)code) {
+					used = true;
+					break;
+				}
+			}
+			if (!used) {
+				freeCodes++;
+			}
+		}
+		return Math.Min(freeIds, freeCodes);
 	}
 
 	public string MakeUniqueContent(RadioDataStore store, CS_DBT_STATUS status)
